In the SSH secret dialog a tunnel can only be added or removed. Correcting one wrong port means retyping all three values, adding a second tunnel and removing the old one, which also moves it to the end of the list. Let a user pick an existing tunnel, have its values loaded into the tunnel fields, and either apply the changes in place or abandon them. Applying follows the same rules and messages as adding, except that a tunnel never counts as its own duplicate. Adding is unavailable meanwhile, and removing the tunnel being changed ends the change.

The dialog offers two tunnel operations today. `AddTunnel` builds an `SshTunnel` from `LocalPort`, `DestinationServer` and `DestinationPort`, validates it, checks `tunnels.Contains(newTunnel)`, and appends it with `Tunnels.Add`. `RemoveTunnel` takes a tunnel out and refreshes the count label. Nothing reads an existing tunnel back into the three fields, so a correction has to be spelled out as a fresh entry plus a removal.

A concrete case shows the cost. Suppose the list holds 8080 to db port 5432, followed by 9090 to web port 80, and the first local port should be 8081. Under the present lines the user types 8081, db and 5432, adds that, then removes the 8080 entry. The list ends up as 9090 first and 8081 second, and for a moment it holds three tunnels. With the new behaviour the user opens the first tunnel, changes one field and applies it. The list stays at two entries, with 8081 in first place.

The smallest idea would be to write the fields straight into the selected `SshTunnel`. I reject it. The instances in the dialog's list are probably the same objects that the source secret or the default settings hold, so changing one in place could leak out of a dialog that the user then cancels. It would also alter the tunnel before validation has had its say, and a list view would probably not notice the change. Building a new `SshTunnel` and putting it at the old index avoids all of that, and the observable collection raises its own replace notification.

Another option is to let `AddTunnelCommand` do both jobs, appending or replacing depending on a hidden mode. That keeps the number of commands down, but a button bound to that command would change meaning without its label saying so. I prefer separate `EditTunnelCommand`, `UpdateTunnelCommand` and `CancelTunnelEditCommand`, plus a public `IsEditingTunnel` that the view can use to swap buttons. `EditedTunnel` is readable too, so the view can highlight the row.

Add and update should not both be runnable. If adding stayed open during a change, a user could append the altered values and then be told that applying them creates a duplicate, which is baffling. So the can-execute of `AddTunnelCommand` gains the condition that no tunnel is being edited, and `UpdateTunnelCommand` requires the opposite. Both still need all three fields to be non-empty. Until someone starts an edit, the add condition evaluates exactly as it does now.

Validation and the duplicate check belong in one place, because the two operations must show the same messages. I move them into `CheckTunnel`, which takes the tunnel and the tunnels to compare it with. The precedence is kept: the first validation error wins, then the duplicate text, then an empty `ErrorMessage`, and `HasErrors` follows from whether the message is empty. `AddTunnel` passes the whole collection, so its outcome is the same as before.

For an update the comparison set has to leave out the tunnel being replaced. Otherwise opening a tunnel and applying it untouched would report it as already existing. I look up its index once and compare against every other position. Take the two tunnels above, open the second and type 8080, db and 5432. Assuming the three values pass validation and `SshTunnel` compares by value, as the present `Contains` check suggests, the first tunnel still matches, the duplicate message appears, and the list and the fields stay as they are. Applying the second tunnel unchanged finds no match and simply finishes.

Stored lists might already contain two equal tunnels. `Remove` works on the first equal entry, and I keep editing consistent with that: `EditTunnel` resolves its argument with `IndexOf` and opens the entry found there, and `UpdateTunnel` uses the same lookup. An argument that is not in the list, null included, finds no index and does nothing. Mixing reference comparison into some of these steps and value comparison into others would only create cases where they disagree.

The fields have a trap of their own. The add condition reads `Length` on all three strings, so loading a tunnel whose server or port is null would throw as soon as the can-execute is evaluated. The loading method therefore falls back to an empty string for each value. That also lets the same method end an edit: given null it clears `EditedTunnel` and empties the fields. I call it `ShowTunnelInInput`, and opening, applying and cancelling all go through it.

That method also resets `ErrorMessage` and `HasErrors`. A message about a failed attempt makes no sense once the values it refers to have left the fields, and a successful add already sets both to the same state. The price is that anything half typed is overwritten when a tunnel is opened, and that any other message on display goes away as well. I accept that, since saving validates again, and keeping a separate draft would be a lot of machinery for three short fields.

Removal needs care. If the tunnel being edited is removed, applying would look up an index that no longer exists. After a removal I check whether the edited tunnel is still in the list and end the edit if it is not; removing some other tunnel leaves the edit open. `Tunnels` also has a public setter, so the same check runs there after a new collection is assigned. With both covered, the index in `UpdateTunnel` is always valid for changes made through this class.

There is also the matter of the secret staying in step. `UpdateCommands` is where the form is copied out, and replacing an element in the collection is not itself a property change on the view model. In `AddTunnel` the assignment to `TunnelsCount` supplies one. For an update the count does not change, but leaving the edit raises `EditedTunnel` and the three field properties after the replacement, so the copy should include the new tunnel. The order matters: the replacement has to come before `ShowTunnelInInput(null)`. `UpdateCommands` also has to refresh the two new commands whose state depends on the edit.

Saving the whole dialog in the middle of an edit keeps the tunnel as it was in the list. That matches what happens to values typed but never added, so I leave it alone. One thing still to check is whether `SshTunnel` carries anything beyond the two ports and the server. The replacement is built from those three values only, just as an added tunnel is, so any extra data would have to be carried over.

Tests should pin down the position and count after an update, that the saved secret holds the new values, and that the original `SshTunnel` instance is untouched. They should also cover applying without changes, a collision with another tunnel, cancelling after a failed attempt, removing the edited tunnel and removing a different one. A tunnel with a null server should open without an exception. Finally, the existing add cases should pass unmodified, and `AddTunnelCommand` should be unavailable between opening a tunnel and finishing with it. The view needs its own bindings before users can reach any of this; existing ones keep working.

@@ -6,7 +6,8 @@
  * after Prepare, Secret mirrors the form. Saving first forces validation, which checks Secret and
  * then whether the passphrase fits the private key file, and then saves the container values and
  * returns the secret. Tunnels are added only after their own validation and a duplicate check, and
- * a text label tracks how many there are.
+ * a text label tracks how many there are. An existing tunnel can be loaded back into the tunnel
+ * fields and replaced in place under the same checks; adding is unavailable until that ends.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         SshTerminalColors defaultPresetColors;
         SshTerminalColors presetColors;
         MvxObservableCollection<SshTunnel> tunnels;
+        /// <summary>
+        /// The listed tunnel whose values are loaded in the tunnel input fields, or null while the
+        /// fields describe a new tunnel.
+        /// </summary>
+        SshTunnel editedTunnel;
         string privateKeyFile;
         string tunnelsCount;
         /// <summary>
@@ -130,11 +136,16 @@
             CancelCommand = new MvxCommand(async () => { await FinishDialog(new SshSecretResponse() { Result = false }); });
             AddTunnelCommand = new MvxCommand(AddTunnel, () =>
             {
-                // Adding a tunnel needs all three tunnel fields to be non-empty; UpdateCommands
-                // re-evaluates this after every property change.
-                return LocalPort.Length > 0 && DestinationPort.Length > 0 && DestinationServer.Length > 0;
+                // Adding a tunnel needs all three tunnel fields to be non-empty and no tunnel
+                // being edited; UpdateCommands re-evaluates this after every property change.
+                return !IsEditingTunnel && HasTunnelInput();
             });
             RemoveTunnelCommand = new MvxCommand<SshTunnel>(RemoveTunnel);
+            EditTunnelCommand = new MvxCommand<SshTunnel>(EditTunnel);
+            // Only one of add and update can run at a time, depending on whether a tunnel is
+            // being edited.
+            UpdateTunnelCommand = new MvxCommand(UpdateTunnel, () => IsEditingTunnel && HasTunnelInput());
+            CancelTunnelEditCommand = new MvxCommand(() => ShowTunnelInInput(null), () => IsEditingTunnel);
             // The view hands over the passphrase as a SecureString; the setter raises a property
             // change, and that change copies the passphrase into Secret.
             SetPassphraseCommand = new MvxCommand<SecureString>((value) =>
@@ -149,6 +160,9 @@
 
         public IMvxCommand AddTunnelCommand { get; private set; }
         public IMvxCommand RemoveTunnelCommand { get; private set; }
+        public IMvxCommand<SshTunnel> EditTunnelCommand { get; private set; }
+        public IMvxCommand UpdateTunnelCommand { get; private set; }
+        public IMvxCommand CancelTunnelEditCommand { get; private set; }
         public IMvxCommand<SecureString> SetPassphraseCommand { get; private set; }
 
         public List<IValue> Container => container;
@@ -388,8 +402,25 @@
             {
                 tunnels = value;
                 var task = RaisePropertyChanged(nameof(Tunnels));
-            }
-        }
+                EndEditOfMissingTunnel();
+            }
+        }
+
+        /// <summary>
+        /// The tunnel currently being edited, or null when there is none.
+        /// </summary>
+        public SshTunnel EditedTunnel
+        {
+            get => editedTunnel;
+            private set
+            {
+                editedTunnel = value;
+                var task = RaisePropertyChanged(nameof(EditedTunnel));
+                task = RaisePropertyChanged(nameof(IsEditingTunnel));
+            }
+        }
+
+        public bool IsEditingTunnel => editedTunnel != null;
 
         public string LocalPort
         {
@@ -452,6 +483,8 @@
             base.UpdateCommands();
             SaveCommand.RaiseCanExecuteChanged();
             AddTunnelCommand.RaiseCanExecuteChanged();
+            UpdateTunnelCommand.RaiseCanExecuteChanged();
+            CancelTunnelEditCommand.RaiseCanExecuteChanged();
         }
 
         protected override ValidationResult ValidateModel(IValidation validation)
@@ -494,38 +527,108 @@
             CancelCommand.Execute();
         }
 
-        private void AddTunnel()
-        {
-            var newTunnel = new SshTunnel()
+        private bool HasTunnelInput()
+        {
+            return LocalPort.Length > 0 && DestinationPort.Length > 0 && DestinationServer.Length > 0;
+        }
+
+        private SshTunnel CreateTunnelFromInput()
+        {
+            return new SshTunnel()
             {
                 DestinationPort = DestinationPort,
                 LocalPort = LocalPort,
                 DestinationServer = DestinationServer
             };
-
+        }
+
+        /// <summary>
+        /// Sets ErrorMessage and HasErrors for the given tunnel and returns true when it may be
+        /// put in the list next to otherTunnels.
+        /// </summary>
+        private bool CheckTunnel(SshTunnel tunnel, IEnumerable<SshTunnel> otherTunnels)
+        {
             // Validation errors come first, and the first one becomes ErrorMessage. A valid tunnel
-            // that the list already contains gets the duplicate message; otherwise ErrorMessage is
-            // empty and the tunnel is added.
-            var result = validation.Validate(newTunnel);
+            // that otherTunnels already contains gets the duplicate message; otherwise
+            // ErrorMessage is empty.
+            var result = validation.Validate(tunnel);
 
             ErrorMessage = !result.IsValid ? result.Errors[0].ErrorMessage :
-                tunnels.Contains(newTunnel) ? localization.GetValidationText(LanguageConstants.TunnelExistMessage) : string.Empty;
+                otherTunnels.Contains(tunnel) ? localization.GetValidationText(LanguageConstants.TunnelExistMessage) : string.Empty;
 
             HasErrors = !string.IsNullOrEmpty(ErrorMessage);
 
-            if (!HasErrors)
+            return !HasErrors;
+        }
+
+        private void AddTunnel()
+        {
+            var newTunnel = CreateTunnelFromInput();
+
+            if (CheckTunnel(newTunnel, Tunnels))
             {
                 Tunnels.Add(newTunnel);
                 TunnelsCount = null;
             }
         }
 
+        private void EditTunnel(SshTunnel arg)
+        {
+            // A tunnel that is not in the list can't be edited, so it is ignored.
+            var index = Tunnels.IndexOf(arg);
+            if (index >= 0)
+            {
+                ShowTunnelInInput(Tunnels[index]);
+            }
+        }
+
+        private void UpdateTunnel()
+        {
+            var updatedTunnel = CreateTunnelFromInput();
+            var index = Tunnels.IndexOf(EditedTunnel);
+
+            // The edited tunnel itself is left out of the duplicate check, so applying it
+            // unchanged is allowed.
+            if (CheckTunnel(updatedTunnel, Tunnels.Where((tunnel, i) => i != index)))
+            {
+                // A new instance takes the old position, so the original tunnel object is never
+                // modified. Leaving the edit afterwards raises the property changes that copy the
+                // list into Secret.
+                Tunnels[index] = updatedTunnel;
+                ShowTunnelInInput(null);
+            }
+        }
+
+        /// <summary>
+        /// Starts editing the given tunnel by loading its values into the input fields; null ends
+        /// the edit and empties the fields. Any error shown for the previous input is cleared.
+        /// </summary>
+        private void ShowTunnelInInput(SshTunnel tunnel)
+        {
+            EditedTunnel = tunnel;
+            // The fields must not become null, because HasTunnelInput reads their Length.
+            LocalPort = tunnel?.LocalPort ?? string.Empty;
+            DestinationServer = tunnel?.DestinationServer ?? string.Empty;
+            DestinationPort = tunnel?.DestinationPort ?? string.Empty;
+            ErrorMessage = string.Empty;
+            HasErrors = false;
+        }
+
+        private void EndEditOfMissingTunnel()
+        {
+            if (IsEditingTunnel && !Tunnels.Contains(EditedTunnel))
+            {
+                ShowTunnelInInput(null);
+            }
+        }
+
         private void RemoveTunnel(SshTunnel arg)
         {
             // Removes the given tunnel and refreshes the count label; a tunnel that is not in the
-            // list leaves the collection unchanged.
+            // list leaves the collection unchanged. Removing the edited tunnel ends its edit.
             Tunnels.Remove(arg);
             TunnelsCount = null;
+            EndEditOfMissingTunnel();
         }
 
         /// <summary>
